Make retrying and stopping reliable in the CCS-UK gateway. When the session has dropped, a retry that coincides with a log off can mark the session as wanted again and reconnect against the caller's wish. A slow logon can be overtaken by the next timer tick, which drops that controller and starts another. Replaced controllers are never disposed, and the timer keeps ticking after a log off or a failed logon. We want log off to win, one retry at a time, old controllers released, and no timer restart during disposal. Intervals and forwarded statuses stay as they are.

The timer callback, PollTimeout, does two jobs according to the controller's status. In WaitingForData it sends a poll. In NotRunning, if m_ShouldBeLoggedOn is set, it unsubscribes from the controller, sets m_Gateway to null and calls LogOn, which builds a new one. That reads well as a single-threaded story, but the callback runs on a thread-pool thread while LogOn, LogOff and Dispose come from whoever owns the gateway. Nothing coordinates them.

The clearest fault is that the retry goes through the public LogOn, whose first statement sets m_ShouldBeLoggedOn to true. Suppose a tick has just passed its check of that flag when the owner calls LogOff. LogOff clears the flag and logs off whatever controller is in the field. The tick then drops that controller, calls LogOn, sets the flag back to true and connects. The owner has asked for no session and gets one, with further retries enabled as well.

The second fault is overlap. The timer is periodic, and System.Threading.Timer does not wait for a callback to finish before starting another. Take a ConnectionRetryInterval of 30, which is 30000 ms, and a LogOn that needs 45 seconds to return. At 30 seconds the tick installs controller B and starts logging it on. At 60 seconds another tick arrives while that call is still running. If B still reports NotRunning, the present lines unsubscribe from B, abandon it and start controller C, so two attempts run against the host at once. A tick that lands while m_Gateway is momentarily null fails outright on m_Gateway.Status.

With the new lines the tick at 60 seconds reaches RetryLogOn, finds m_LogOnsInProgress at 1 and returns. B's logon returns at 75 seconds, and the tick at 90 looks at the status afresh. Because the timer stays periodic, a skipped tick costs nothing: there is always another one, unless something has deliberately stopped the timer.

I considered making the timer one-shot and re-arming it at the end of each callback. That also prevents overlap between ticks, but it moves the burden onto every exit path, and a retry that ends without any status event would silently be the last one. It also would not cover a LogOn made by the owner while a retry is pending. A count of logon calls in progress covers both cases. It is a count rather than a flag because the owner's call and a retry can briefly coincide, and the first to finish must not clear the mark for the other.

For the log-off race, the retry gets its own method that never writes m_ShouldBeLoggedOn. It checks the flag and swaps in the replacement under a lock, and checks the flag again just before logging on. A small window remains in which LogOff reaches the replacement before its logon has started. For that reason LogOff also records m_LogOffRequested, and the retry logs the replacement off again if it finds that set afterwards. In the worst case the controller receives LogOff twice, which an owner calling LogOff twice already causes today.

I keep m_LogOffRequested separate from m_ShouldBeLoggedOn on purpose. The wanted flag is also cleared by LogOnFailed, which may be raised while the replacement is logging on. Treating that as a request to log off would send an extra LogOff to a controller whose logon has just been rejected, which nobody asked for.

The lock itself needs care. The controller probably raises StatusChanged from its own threads, and GatewayStatusChanged now takes m_SyncRoot for timer work. If I held the lock while calling LogOn, LogOff or Dispose on a live controller, and that call waited for a thread raising an event, the two would deadlock. So the lock covers only field changes, the timer, and building and subscribing to a brand new controller. The longer calls in LogOn, LogOff and the retry work on a local reference after the lock is released.

The replaced controller is presently just dropped with its event handler removed. Since it has a Dispose method that this class already uses, the retry now calls it, after unsubscribing, so that nothing raised by its disposal reaches our subscribers. I do this before the replacement logs on, so whatever the old one holds is released first. It still has to be checked that disposing a controller in NotRunning is quick and does not throw, because it now happens on the timer thread.

Stopping the timer is the other half. LogOff and LogOnFailed clear the flag but leave the timer running today, so a timer armed at 30 seconds goes on waking up every 30 seconds for nothing. Worse, it is still running when the owner next calls LogOn and may fire into that fresh attempt. Both paths now put the timer in an idle state with Timeout.Infinite, and the next SetPollTimeout brings it back. If a NotRunning event races with LogOff it may still re-arm the timer just after the stop; those ticks find the flag cleared and do nothing, so I accept that.

Disposal needs a small reordering. At present m_Disposed is set last, after the timer and the controller have been disposed, and the wanted flag is left alone. If the controller reports NotRunning while being disposed, the handler tries to change a timer that is already disposed. Setting m_Disposed and clearing the wanted flag first, and having SetPollTimeout refuse to act once disposed, closes that. The status event is still forwarded; only the message about waiting to retry no longer appears, which is right because no retry follows. A gateway that somebody logs on after disposing it will no longer get a timer either.

Some limits remain. The count protects an attempt only until the controller's LogOn returns. If that call merely starts the work and the status is still NotRunning for a moment afterwards, a tick landing there could replace the controller, as it can now. I expect the status moves on before the call returns, but it needs checking. An exception thrown on the timer thread also behaves as before: I release the count in a finally block and let the exception go.

For callers the signatures of LogOn, LogOff and Dispose stay the same, and so does the exception behaviour of LogOn: the count is released and whatever the controller throws still reaches the caller. A first LogOn still builds and subscribes a controller, and a later one still reuses it. A PollInterval of 5 still gives 300000 ms. The comments that describe the replacement of the controller and the timer's behaviour on other statuses have to follow the new rules.

Tests should pin down the orderings rather than the timings. A LogOff arriving while a retry is disposing the old controller must leave the gateway logged off and the replacement never logged on. One arriving inside the replacement's logon must end in a LogOff on that replacement. A second tick during a blocked logon must not create another controller. After LogOnFailed no tick should occur until the timer is armed again, and a NotRunning raised during Dispose must reach subscribers without an exception. The controller is constructed directly here, so such tests probably need a fake host or a seam that this work does not introduce.

@@ -4,7 +4,8 @@
  * wanted, builds the controller on demand and subscribes to its status events.
  * GatewayStatusChanged re-arms the timer from those events: on LoggedOn it uses the poll interval,
  * and on NotRunning it uses the retry interval, but only if the session is still wanted.
- * PollTimeout then either sends a poll or throws the old controller away and logs on again. Every
+ * PollTimeout then either sends a poll or disposes the old controller and logs on with a new one.
+ * LogOff and LogOnFailed stop the timer, and a LogOff always wins over a retry under way. Every
  * controller status is passed on unchanged to this class's StatusChanged subscribers.
  */
 using System;
@@ -27,21 +28,27 @@
 		/// <summary>Handles all logging for this class.</summary>
 		private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(typeof(GatewayStatusChangedEventArgs));
         /// <summary>
-        /// Null until the first LogOn and again after Dispose. PollTimeout replaces it with a fresh
+        /// Null until the first LogOn and again after Dispose. RetryLogOn replaces it with a fresh
         /// controller on each retry.
         /// </summary>
         private CcsukGatewayController m_Gateway;
         private readonly ICcsukGatewaySettings m_Settings;
         /// <summary>
         /// One timer serves both polling and retrying. The first SetPollTimeout creates it, and
-        /// later calls only change its interval.
+        /// later calls only change its interval. StopPollTimer leaves it idle.
         /// </summary>
         private Timer m_PollTimer;
         /// <summary>
-        /// Set by LogOn and cleared by LogOff or LogOnFailed. While false, NotRunning schedules no
-        /// retry and PollTimeout does nothing in that state.
+        /// Set by LogOn and cleared by LogOff, LogOnFailed or Dispose. While false, NotRunning
+        /// schedules no retry and PollTimeout does nothing in that state.
         /// </summary>
         private bool m_ShouldBeLoggedOn;
+        /// <summary>Set by LogOff and cleared by LogOn, so that a retry can tell it was overtaken.</summary>
+        private bool m_LogOffRequested;
+        /// <summary>Controller logons that have not returned yet. No retry starts meanwhile.</summary>
+        private int m_LogOnsInProgress;
+        /// <summary>Never held while a controller logs on, logs off or is disposed.</summary>
+        private readonly object m_SyncRoot = new object();
         private bool m_Disposed;
 
         public ICcsukGatewaySettings Settings
@@ -92,14 +99,18 @@
                 case GatewayStatus.LogOnFailed:
                     // Clearing the flag here stops the NotRunning that follows a failed logon from
                     // scheduling endless retries.
-                    m_ShouldBeLoggedOn = false;
+                    lock (m_SyncRoot)
+                    {
+                        m_ShouldBeLoggedOn = false;
+                        StopPollTimer();
+                    }
                     break;
                 case GatewayStatus.NotRunning:
                     if (m_ShouldBeLoggedOn)
                     {
                         CcsukGateway.Logger.Info(string.Format(CultureInfo.InvariantCulture, "------------------------Waiting {0} sec to retry.",Settings.ConnectionRetryInterval));
-                        // ConnectionRetryInterval is already in seconds, so 30 gives 30000 ms. For
-                        // any other status the timer keeps its last period.
+                        // ConnectionRetryInterval is already in seconds, so 30 gives 30000 ms.
+                        // LogOnFailed stops the timer; any other status leaves it as it is.
                         SetPollTimeout(Settings.ConnectionRetryInterval);
                         
                     }
@@ -115,13 +126,33 @@
         /// </summary>
         private void SetPollTimeout(int timeoutSeconds)
         {
-            if (m_PollTimer == null)
-            {
-                m_PollTimer = new Timer(PollTimeout, null, timeoutSeconds * 1000, timeoutSeconds * 1000);
-            }
-            else
-            {
-                m_PollTimer.Change(timeoutSeconds * 1000, timeoutSeconds * 1000);
+            lock (m_SyncRoot)
+            {
+                // An event raised while the controller is disposed must not bring the timer back.
+                if (m_Disposed)
+                {
+                    return;
+                }
+
+                if (m_PollTimer == null)
+                {
+                    m_PollTimer = new Timer(PollTimeout, null, timeoutSeconds * 1000, timeoutSeconds * 1000);
+                }
+                else
+                {
+                    m_PollTimer.Change(timeoutSeconds * 1000, timeoutSeconds * 1000);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves the timer idle until the next SetPollTimeout. The caller holds m_SyncRoot.
+        /// </summary>
+        private void StopPollTimer()
+        {
+            if (m_PollTimer != null && !m_Disposed)
+            {
+                m_PollTimer.Change(Timeout.Infinite, Timeout.Infinite);
             }
         }
 
@@ -130,23 +161,20 @@
         /// </summary>
         private void PollTimeout(object context)
         {
-            switch (m_Gateway.Status)
+            // One reference serves the whole tick, since Dispose can clear the field meanwhile.
+            CcsukGatewayController current = m_Gateway;
+            if (current == null)
+            {
+                return;
+            }
+
+            switch (current.Status)
             {
                 case GatewayStatus.NotRunning:
-                    if (!m_ShouldBeLoggedOn)
-                    {
-                        break;
-                    }
-
-                    // Unsubscribing first keeps late events from the old controller out of
-                    // GatewayStatusChanged. With m_Gateway null, LogOn then builds and subscribes
-                    // a new controller.
-                    m_Gateway.StatusChanged -= GatewayStatusChanged;
-                    m_Gateway = null;
-                    LogOn();
+                    RetryLogOn(current);
                     break;
                 case GatewayStatus.WaitingForData:
-                    m_Gateway.SendPoll();
+                    current.SendPoll();
                     break;
             }
         }
@@ -157,14 +185,72 @@
         /// </summary>
         public void LogOn()
         {
-            m_ShouldBeLoggedOn = true;
-            if (m_Gateway == null)
-            {
-                m_Gateway = new CcsukGatewayController(m_Settings);
-				m_Gateway.StatusChanged += GatewayStatusChanged;
-            }
-
-            m_Gateway.LogOn();
+            CcsukGatewayController controller;
+            lock (m_SyncRoot)
+            {
+                m_ShouldBeLoggedOn = true;
+                m_LogOffRequested = false;
+                if (m_Gateway == null)
+                {
+                    m_Gateway = new CcsukGatewayController(m_Settings);
+                    m_Gateway.StatusChanged += GatewayStatusChanged;
+                }
+
+                controller = m_Gateway;
+                Interlocked.Increment(ref m_LogOnsInProgress);
+            }
+
+            try
+            {
+                controller.LogOn();
+            }
+            finally
+            {
+                Interlocked.Decrement(ref m_LogOnsInProgress);
+            }
+        }
+
+        /// <summary>
+        /// Logs on with a fresh controller in place of the stopped one. It never sets
+        /// m_ShouldBeLoggedOn, so a LogOff that arrives during the retry wins.
+        /// </summary>
+        private void RetryLogOn(CcsukGatewayController stopped)
+        {
+            CcsukGatewayController replacement;
+            lock (m_SyncRoot)
+            {
+                if (!m_ShouldBeLoggedOn || m_LogOnsInProgress > 0 || m_Gateway != stopped)
+                {
+                    return;
+                }
+
+                replacement = new CcsukGatewayController(m_Settings);
+                replacement.StatusChanged += GatewayStatusChanged;
+                m_Gateway = replacement;
+                Interlocked.Increment(ref m_LogOnsInProgress);
+            }
+
+            try
+            {
+                // Unsubscribing first keeps events raised by the disposal out of
+                // GatewayStatusChanged.
+                stopped.StatusChanged -= GatewayStatusChanged;
+                stopped.Dispose();
+                if (m_ShouldBeLoggedOn)
+                {
+                    replacement.LogOn();
+                }
+            }
+            finally
+            {
+                Interlocked.Decrement(ref m_LogOnsInProgress);
+            }
+
+            // LogOff may have reached the replacement before its logon began.
+            if (m_LogOffRequested && !m_Disposed)
+            {
+                replacement.LogOff();
+            }
         }
 
         /// <summary>
@@ -186,10 +272,18 @@
         /// </summary>
         public void LogOff()
         {
-            m_ShouldBeLoggedOn = false;
-            if (m_Gateway != null)
-            {
-                m_Gateway.LogOff();
+            CcsukGatewayController controller;
+            lock (m_SyncRoot)
+            {
+                m_ShouldBeLoggedOn = false;
+                m_LogOffRequested = true;
+                StopPollTimer();
+                controller = m_Gateway;
+            }
+
+            if (controller != null)
+            {
+                controller.LogOff();
             }
         }
 
@@ -221,6 +315,13 @@
                 return;
             }
 
+            // Set before anything is released, so that no event or tick starts new work.
+            lock (m_SyncRoot)
+            {
+                m_Disposed = true;
+                m_ShouldBeLoggedOn = false;
+            }
+
             if (disposing)
             {
                 if (m_PollTimer != null)
@@ -236,8 +337,6 @@
 
             m_PollTimer = null;
             m_Gateway = null;
-
-            m_Disposed = true;
         }
     }
 }
